When a batch scan fails after some pages have arrived, the scan-browse screen stays locked and the operator cannot complete, suspend or cancel what was scanned. The same happens when the page count cannot be read after the failure. A fault while reading undo or redo availability also stops the rest of the screen from being re-enabled.

The screen should always become usable again after such failures. Pages already scanned must be kept, with the operator left on this screen. Undo or redo should be off when its state cannot be read. A failure with no pages, and exits before scanning starts, should behave as today.

BatchScan opens by calling SetButtonStatus with BATCH_SCAN, and from then on it is responsible for giving the screen back. On a normal run the background work probably does that once the pages are displayed. My concern is the runs that never get that far, because there the unlock depends on which statement failed and on how many pages the channel already holds.

The clearest hole is in the inner catch. After the error is logged, it asks ScanChannel.GetPageCount() and does everything else inside a test for iAllCount == 0. There is no else. If the feeder stops after a few sheets, the count is above zero, nothing in that block runs, and the buttons keep the state they had when the scan began. That is precisely when the operator most needs the batch buttons, because there is real paper behind those pages.

The second hole is the page count query itself. It runs inside a catch block, against the same channel that may just have failed. If it throws, control passes to the outer catch, which writes one log line and leaves the buttons and scan flags alone. So a broken connection locks the screen even when no page was scanned, which is the case the existing code means to handle.

The third is in the reset methods. Both ResetButtonStatus overloads ask the channel for IsEnableUndo and IsEnableRedo in the middle of their try block. A fault there jumps to the method's catch and skips whatever follows. In the parameterless overload that includes at least IsFilterOffEnabled, IsMultifeedViewEnabled and IsAIQCViewEnabled. A question about two commands should not decide whether the others come back. The public overload is called elsewhere with (false, true), and the parameterless one follows the zoom and replace-scan operations, so this reaches well beyond batch scanning.

Two inputs make the batch case concrete. Suppose ScanChannel.BatchScan throws and GetPageCount returns 3. Today iAllCount becomes 3, the comparison with 0 is false, and the method finishes with the screen still locked. With the new lines the else branch calls ResetButtonStatus(true, true), the operator stays where the pages are, and undo and redo are read from a channel that has just answered. Now suppose GetPageCount throws instead. Today only the outer log line results. Under the new lines the local count stays null, null == 0 is false, and the else branch calls ResetButtonStatus(true, false).

I choose a nullable count over defaulting to zero on failure. Zero would take the path that calls ReleaseMemory and navigates back, and doing that without knowing whether pages exist risks dropping scanned work. Null states what is known, and it falls naturally into the branch that discards nothing. It also gives the second argument for free: HasValue is true only when the channel replied, so I do not put another query, and possibly another error message, to a channel that has just refused one.

The zero-page branch keeps its content and order: both flags go to false, then either ExitAppAfterScan for a command-line scan that asked to exit, or ReleaseMemory followed by NavigateScanFromtView(true, true, false), and finally ResetButtonStatus(true, false). I keep the second assignment of doScanDisplayBatchScan after ReleaseMemory although it looks redundant, since I would have to check what ReleaseMemory does before dropping it.

For the branch that keeps pages I leave isScanSuccess and doScanDisplayBatchScan as they are, which is also what happens today. Clearing them might look tidy, but other parts of the view model probably read them when showing or closing the batch, and the need here is only to unlock. A command-line scan that asked to exit still does not exit when pages remain; leaving the application on its own at that point would be a different decision.

I consider handing the partial batch to the same background worker that finishes a good scan. It is tempting because it might complete the display as well. However, that worker may go on to release a batch automatically, and doing so with an incomplete one would be worse than the lock. Unlocking and letting the operator decide is the safer outcome. Whether every page that arrived is already drawn at that point still has to be checked on a device.

The outer catch now also calls ResetButtonStatus(true, false) after logging. It covers what the recovery cannot, such as the message box failing before the recovery is reached, or the navigation throwing partway through it. That overload has its own catch for general exceptions, so calling it from a handler adds little risk, and the log line is written first in any case.

For undo and redo I move both queries into one private method with its own handling, used by both overloads. Moving the queries to the end of each try block would also help, but in the parameterless overload anything still behind them would be lost as before, and the order of assignments would shift. With the fault handled where it arises, each caller keeps the query in its present position and simply carries on. A PSCProcException is still shown through ShowScanErrorMessage with PROCESS_TYPE.NONE and logged; only the log text now names the undo and redo step.

The new method starts both results at false and assigns the properties after the queries. If IsEnableUndo faults, both commands go off; if it returns true and only IsEnableRedo faults, undo is on and redo is off. Previously the property whose query failed kept its old value, which could offer a command the channel cannot vouch for. When both queries succeed, the values are the same as now.

The three exits before the scan starts run the same four statements: clear isScanSuccess and doScanDisplayBatchScan, reset without asking about undo, and navigate back. Since I am making the unlock on each early ending dependable, I put those statements in one method so that the exits cannot drift apart. Their order, logging and returns are unchanged. The iAllCount local at the top of BatchScan loses its purpose once the count belongs to the recovery, so it goes, and the comments that describe the old behaviour need correcting with it.

Tests should pin down the recovery by page count: zero navigates back and resets, three resets without navigating or calling ReleaseMemory, and a throwing count does the same but never queries undo. A further case should make IsEnableUndo throw during the parameterless reset and check that the view filters are enabled and both undo and redo are off. The three early exits deserve one check each that the screen is reset and the front view is shown.

@@ -8,8 +8,9 @@
  * switches off nearly every edit, view and file command. The two ResetButtonStatus overloads
  * switch them back on, and the parameterless one also restores the single checked item. These
  * methods share GlobalVariablesModel flags such as m_bEditedBatchJob, m_bIsScanning and
- * m_bIsScanCancelled, and the early exits in BatchScan call ResetButtonStatus(true, false) and
- * navigate back so the screen does not stay locked.
+ * m_bIsScanCancelled. When BatchScan ends early, the screen is unlocked again: an exit before the
+ * scan starts navigates back, and so does a failure with no pages unless the application exits. A
+ * failure that leaves pages, or whose page count cannot be read, stays on this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -309,10 +310,9 @@
                 if (checkUndoStatus)
                 {
                     // Undo and redo availability is queried from the scan channel only when the
-                    // caller asks. The abort paths in BatchScan pass false, leaving both flags as
-                    // they were.
-                    IsUndoEnabled = ScanChannel.IsEnableUndo();
-                    IsRedoEnabled = ScanChannel.IsEnableRedo();
+                    // caller asks. With false, both flags stay as they were. A failed query does
+                    // not stop the rest of this reset.
+                    RestoreUndoRedoStatus();
                 }
 
                 //Scan from scan process
@@ -346,8 +346,9 @@
             }
             catch (FaultException<PSCProcException> psce)
             {
-                // A PSCProcException fault from the channel calls is shown to the user as a scan
-                // error and also logged. Other exceptions are only logged.
+                // Faults of the undo and redo queries are handled in RestoreUndoRedoStatus. Any
+                // other PSCProcException fault is shown to the user as a scan error and also
+                // logged. Other exceptions are only logged.
                 Utilities.Instance.ShowScanErrorMessage(psce.Detail, CommonFunc.PROCESS_TYPE.NONE);
 
                 LoggerPSC.Default.Error(string.Format("Failed to ResetButtonStatus.ErrorCode:{0}",
@@ -381,9 +382,9 @@
                 // Change the edit button status
                 _MarkEnableFlag = true;
                 // This overload always re-reads undo and redo availability from the scan channel,
-                // and mark is re-enabled through the field just set.
-                IsUndoEnabled = ScanChannel.IsEnableUndo();
-                IsRedoEnabled = ScanChannel.IsEnableRedo();
+                // and mark is re-enabled through the field just set. A failed query does not stop
+                // the rest of this reset.
+                RestoreUndoRedoStatus();
                 IsFilterOffEnabled = true;
                 IsMultifeedViewEnabled = true;
                 IsAIQCViewEnabled = true;
@@ -472,6 +473,41 @@
 
             LoggerPSC.Default.Debug(string.Format("{0} {1}:End", "ScanBrowseViewModel.cs", MethodBase.GetCurrentMethod()));
         }
+
+        /// <summary>
+        /// Read undo and redo availability from the scan channel.
+        /// A command whose state cannot be read is switched off.
+        /// </summary>
+        private void RestoreUndoRedoStatus()
+        {
+            LoggerPSC.Default.Debug(string.Format("{0} {1}:Start", "ScanBrowseViewModel.cs", MethodBase.GetCurrentMethod()));
+
+            bool bCanUndo = false;
+            bool bCanRedo = false;
+
+            try
+            {
+                bCanUndo = ScanChannel.IsEnableUndo();
+                bCanRedo = ScanChannel.IsEnableRedo();
+            }
+            catch (FaultException<PSCProcException> psce)
+            {
+                Utilities.Instance.ShowScanErrorMessage(psce.Detail, CommonFunc.PROCESS_TYPE.NONE);
+
+                LoggerPSC.Default.Error(string.Format("Failed to RestoreUndoRedoStatus.ErrorCode:{0}",
+                    psce.Detail.ErrorCode));
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to RestoreUndoRedoStatus.ErrorCode:{0}",
+                      ex.Message));
+            }
+
+            IsUndoEnabled = bCanUndo;
+            IsRedoEnabled = bCanRedo;
+
+            LoggerPSC.Default.Debug(string.Format("{0} {1}:End", "ScanBrowseViewModel.cs", MethodBase.GetCurrentMethod()));
+        }
         #endregion
 
         #region scan
@@ -488,9 +524,6 @@
                 // Change the button status
                 SetButtonStatus(CommonFunc.PROCESS_TYPE.BATCH_SCAN);
 
-                // Stays 0 unless the inner catch runs, where it receives the channel's page count
-                // to decide whether to reset.
-                int iAllCount = 0;
                 try
                 {
                     // Show batch number following page number setting
@@ -513,14 +546,8 @@
                                 // check if batch folder string is valid
                                 if (string.IsNullOrEmpty(GlobalVariablesModel.m_strCommandLineBatchFolder))
                                 {
-                                    // Abort sequence: mark the scan as failed, clear the batch
-                                    // scan display flag, restore buttons without querying undo,
-                                    // and navigate back to the scan front view. The same sequence
-                                    // repeats for a cancelled dialog and for an exception.
-                                    isScanSuccess = false;
-                                    doScanDisplayBatchScan = false;
-                                    ResetButtonStatus(true, false);
-                                    WorkSpaceInstance.Instance.NavigateScanFromtView(true, true, false);
+                                    // A cancelled dialog and an exception leave the same way.
+                                    AbortBatchScanBeforeStart();
 
                                     LoggerPSC.Default.Debug(string.Format("{0} {1}:End", "ScanBrowseViewModel.cs", MethodBase.GetCurrentMethod()));
                                     return;
@@ -562,10 +589,7 @@
                                 // Only an explicit false aborts. Both true from the dialog and
                                 // null from the command-line path continue, and set
                                 // m_bIsScanBatchFolderEditShow to true.
-                                isScanSuccess = false;
-                                doScanDisplayBatchScan = false;
-                                ResetButtonStatus(true, false);
-                                WorkSpaceInstance.Instance.NavigateScanFromtView(true, true, false);
+                                AbortBatchScanBeforeStart();
 
                                 LoggerPSC.Default.Debug(string.Format("{0} {1}:End", "ScanBrowseViewModel.cs", MethodBase.GetCurrentMethod()));
                                 return;
@@ -580,10 +604,7 @@
                         {
                             // Any exception in the batch folder step aborts like a cancel. This
                             // path logs an error and returns without writing the End debug line.
-                            isScanSuccess = false;
-                            doScanDisplayBatchScan = false;
-                            ResetButtonStatus(true, false);
-                            WorkSpaceInstance.Instance.NavigateScanFromtView(true, true, false);
+                            AbortBatchScanBeforeStart();
 
                             LoggerPSC.Default.Error(string.Format("Failed to InputBatchFolderDuringScan.Error:{0}",
                                 ex.Message));
@@ -657,42 +678,85 @@
                     LoggerPSC.Default.Error(string.Format("Failed to BatchScan.ErrorMessage:{0}",
                            ex.Message));
 
-                    // If a number of scan page has 0, reset button state.
-                    iAllCount = ScanChannel.GetPageCount();
-                    // Buttons are reset here only when the channel reports no pages. If some pages
-                    // were already scanned, the buttons keep the state set at the start.
-                    if (iAllCount == 0)
-                    {
-                        isScanSuccess = false;
-                        doScanDisplayBatchScan = false;
-                        // A command-line scan that asked to exit ends the application. Otherwise
-                        // memory is released and the view returns to the scan front view.
-                        if (GlobalVariablesModel.m_bCommandLineScan && GlobalVariablesModel.m_bCommandLineExit)
-                        {
-                            WorkSpaceInstance.Instance.ExitAppAfterScan();
-                        }
-                        else
-                        {
-                            ReleaseMemory();
-                            doScanDisplayBatchScan = false;
-                            WorkSpaceInstance.Instance.NavigateScanFromtView(true, true, false);
-                        }
-
-                        // Runs after either branch, so it is also reached after ExitAppAfterScan
-                        // returns.
-                        ResetButtonStatus(true, false);
-                    }
+                    // Unlocks the screen whether or not pages were scanned before the failure.
+                    RecoverFromBatchScanFailure();
                 }
             }
             catch (Exception ex)
             {
-                // The outer catch only logs. It does not reset buttons or scan flags.
+                // Reached when the failure handling above fails itself. The buttons and scan flags
+                // are still reset, so the screen does not stay locked.
                 LoggerPSC.Default.Error(string.Format("Failed to BatchScan.ErrorMessage:{0}",
                        ex.Message));
+                ResetButtonStatus(true, false);
             }
 
             // Logged on the normal path and after the outer catch, but not after the early
             // returns, which log their own End line or, for the batch folder exception, none.
+            LoggerPSC.Default.Debug(string.Format("{0} {1}:End", "ScanBrowseViewModel.cs", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Leave a batch scan that has not started yet and go back to the scan front view
+        /// </summary>
+        private void AbortBatchScanBeforeStart()
+        {
+            LoggerPSC.Default.Debug(string.Format("{0} {1}:Start", "ScanBrowseViewModel.cs", MethodBase.GetCurrentMethod()));
+
+            isScanSuccess = false;
+            doScanDisplayBatchScan = false;
+            ResetButtonStatus(true, false);
+            WorkSpaceInstance.Instance.NavigateScanFromtView(true, true, false);
+
+            LoggerPSC.Default.Debug(string.Format("{0} {1}:End", "ScanBrowseViewModel.cs", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Unlock the screen after a failed batch scan and keep the pages already scanned
+        /// </summary>
+        private void RecoverFromBatchScanFailure()
+        {
+            LoggerPSC.Default.Debug(string.Format("{0} {1}:Start", "ScanBrowseViewModel.cs", MethodBase.GetCurrentMethod()));
+
+            // Stays null when the channel cannot report its page count.
+            Nullable<int> iAllCount = null;
+            try
+            {
+                iAllCount = ScanChannel.GetPageCount();
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to GetPageCount.ErrorMessage:{0}",
+                       ex.Message));
+            }
+
+            if (iAllCount == 0)
+            {
+                isScanSuccess = false;
+                doScanDisplayBatchScan = false;
+                // A command-line scan that asked to exit ends the application. Otherwise memory is
+                // released and the view returns to the scan front view.
+                if (GlobalVariablesModel.m_bCommandLineScan && GlobalVariablesModel.m_bCommandLineExit)
+                {
+                    WorkSpaceInstance.Instance.ExitAppAfterScan();
+                }
+                else
+                {
+                    ReleaseMemory();
+                    doScanDisplayBatchScan = false;
+                    WorkSpaceInstance.Instance.NavigateScanFromtView(true, true, false);
+                }
+
+                // Also reached after ExitAppAfterScan returns.
+                ResetButtonStatus(true, false);
+            }
+            else
+            {
+                // Pages exist, or may exist, so nothing is released and the view stays here. Undo
+                // is queried only when the channel has just answered.
+                ResetButtonStatus(true, iAllCount.HasValue);
+            }
+
             LoggerPSC.Default.Debug(string.Format("{0} {1}:End", "ScanBrowseViewModel.cs", MethodBase.GetCurrentMethod()));
         }
         #endregion
